InitializeAction in the vendor material analysis condition form fetches every control in one long run, from the account book tree to the OK button. Only two comments in the middle hint at which controls belong together, and the account book, the account selector with its check boxes, and the level controls have no such marker. That makes it hard to check one part of the form against its control names, or to see where a new control belongs. Please restructure the setup so each functional part of the form stands on its own, with no change in behaviour.

InitializeAction does two jobs today. It fills the form's fields with GetControl calls, each passing a string name, and then it reads this.Action and casts it to VendorMtypeAnalysisConditionAction. The calls form one flat sequence. It opens with accountBook and its add, save and delete buttons, runs on into edtAtype and the check boxes, and ends with btnOk just ahead of the cast. The comment at the top warns that a control renamed on the form must be renamed here too, so this method is where anyone goes to compare the form with the code.

The trouble is that the sequence hardly shows its own structure. There is a remark above rblTimeBy about the period and date panels, and another above tvXtype saying the select and remove controls are fetched as one group. Nothing marks the step from btnDelete to edtAtype, and nothing marks the step from edtEndDate to chkUnAccountVoucher. The second is the more misleading, because the voucher check box and the level controls read as if they still fall under the comment about period and date panels, although they are neither.

I want InitializeAction to read as a short outline of the form, with one private method for each part. The natural cuts are already in the order of the calls: the account book tree and its buttons, edtAtype with the four check boxes, the time choice with its panels, the voucher check box with the level controls, and the tvXtype selection. btnOk belongs to none of these, so I keep its lookup directly in InitializeAction, after the five calls. Forcing it into the selection group would only recreate the kind of misleading neighbourhood I am trying to remove.

A cheaper route would be to add three more comments and leave the method whole. That labels the groups, but the method stays just as long and nothing keeps a later lookup from landing under the wrong comment. Another route is a table of names and types walked in a loop. I reject that because GetControl takes its type as a generic argument and each result goes into a differently typed field, so a table would need delegates or reflection and would give up the compile-time match between field and control type. Plain methods keep every lookup line exactly as it is.

Order is the point I want to be strict about. Whether GetControl has side effects or cares about sequence still has to be checked, so I avoid depending on it: the group methods are called in the order in which their controls are fetched today, and within each group the lines keep their order. btnOk stays the last lookup, and the read of this.Action with its cast still comes after all of them. The local variable action is not used afterwards in this method, but I leave it in place, since reading the property may have an effect and the cast throws if the form is paired with an unrelated action type.

Two concrete names show that nothing moves. For "edtAtype", the present code makes the fifth lookup, after accountBook, btnAdd, btnSave and btnDelete, and stores the XWSelectorEdit in this.edtAtype. In the new code BindAccountBookControls makes the same four lookups, then BindAtypeControls starts with "edtAtype", so it is still fifth with the same type and the same field. For "btnOk", the present code looks it up right after lbSelected and right before the cast. In the new code lbSelected is the last line of BindXtypeControls, and when that returns InitializeAction fetches "btnOk" and then performs the cast.

There is one small gain when a name does not match. If a lookup such as "cmbLevel" fails by throwing, which is probably but not certainly what GetControl does, the stack trace today points only into InitializeAction. With the groups separated it also names BindVoucherLevelControls, which tells the reader which part of the form to open. The exception itself would be the same.

For the rest of the program the surface does not move. The action class takes this form in its constructor and returns it from CreateForm, and neither is touched, because InitializeAction keeps its signature and the new methods are private. The existing comments need care, though. The naming rule at the top has to speak of the group methods, since the lookups mostly live there now, and the remarks about the panels and about the tvXtype group become the summaries of their own methods, where they describe exactly the lines beneath them.

A test should pin down the outcome and not the structure: after the form is initialised, every control field is set to the control of the same name, with edtAtype, chkUnAccountVoucher and btnOk worth naming explicitly because they sit at the seams. If the framework allows a stand-in for control lookup, recording the sequence of requested names and comparing it with today's would also catch a group called out of turn or left out altogether, which is the one realistic mistake in a restructuring like this.

@@ -48,19 +48,47 @@
 
         protected override void InitializeAction()
         {
-            // Each GetControl pairs a control name on the form with the type the field expects,
-            // and a renamed control must be renamed here as well.
+            // Each group method pairs control names on the form with the types the fields expect,
+            // and a renamed control must be renamed there as well. btnOk belongs to no group.
+            this.BindAccountBookControls();
+            this.BindAtypeControls();
+            this.BindTimeControls();
+            this.BindVoucherLevelControls();
+            this.BindXtypeControls();
+            this.btnOk = this.GetControl<Button>("btnOk");
+
+            VendorMtypeAnalysisConditionAction action = (VendorMtypeAnalysisConditionAction)this.Action;
+        }
+
+        /// <summary>
+        /// The accountBook tree and the buttons that add, save and delete.
+        /// </summary>
+        private void BindAccountBookControls()
+        {
             this.accountBook = this.GetControl<TreeView>("accountBook");
             this.btnAdd = this.GetControl<Button>("btnAdd");
             this.btnSave = this.GetControl<Button>("btnSave");
             this.btnDelete = this.GetControl<Button>("btnDelete");
+        }
+
+        /// <summary>
+        /// The account selector and the init, debit, lend and balance check boxes.
+        /// </summary>
+        private void BindAtypeControls()
+        {
             this.edtAtype = this.GetControl<XWSelectorEdit>("edtAtype");
             this.chkInit = this.GetControl<CheckBox>("chkInit");
             this.chkDebit = this.GetControl<CheckBox>("chkDebit");
             this.chkLend = this.GetControl<CheckBox>("chkLend");
             this.chkBalance = this.GetControl<CheckBox>("chkBalance");
-            // rblTimeBy sits beside pnlPeriod and pnlDate. Each panel holds its own begin and end
-            // edits: drop-downs for periods, DateEdits for dates.
+        }
+
+        /// <summary>
+        /// rblTimeBy with pnlPeriod and pnlDate. Each panel holds its own begin and end edits:
+        /// drop-downs for periods, DateEdits for dates.
+        /// </summary>
+        private void BindTimeControls()
+        {
             this.rblTimeBy = this.GetControl<RadioButtonList>("rblTimeBy");
             this.pnlPeriod = this.GetControl<VPanel>("pnlPeriod");
             this.cmbBeginPeriod = this.GetControl<DropDownEdit>("cmbBeginPeriod");
@@ -68,20 +96,29 @@
             this.pnlDate = this.GetControl<VPanel>("pnlDate");
             this.edtBeginDate = this.GetControl<DateEdit>("edtBeginDate");
             this.edtEndDate = this.GetControl<DateEdit>("edtEndDate");
+        }
+
+        /// <summary>
+        /// The chkUnAccountVoucher check box and the level drop-down and spin edit.
+        /// </summary>
+        private void BindVoucherLevelControls()
+        {
             this.chkUnAccountVoucher = this.GetControl<CheckBox>("chkUnAccountVoucher");
             this.cmbLevel = this.GetControl<DropDownEdit>("cmbLevel");
             this.edtLevel = this.GetControl<SpinEdit>("edtLevel");
-            // tvXtype, the four select and remove buttons and lbSelected are fetched together as
-            // one group of controls.
+        }
+
+        /// <summary>
+        /// The tvXtype tree, the four select and remove buttons and the lbSelected list.
+        /// </summary>
+        private void BindXtypeControls()
+        {
             this.tvXtype = this.GetControl<TreeView>("tvXtype");
             this.btnSelect = this.GetControl<Button>("btnSelect");
             this.btnRemove = this.GetControl<Button>("btnRemove");
             this.btnSelectAll = this.GetControl<Button>("btnSelectAll");
             this.btnRemoveAll = this.GetControl<Button>("btnRemoveAll");
             this.lbSelected = this.GetControl<ListBox>("lbSelected");
-            this.btnOk = this.GetControl<Button>("btnOk");
-
-            VendorMtypeAnalysisConditionAction action = (VendorMtypeAnalysisConditionAction)this.Action;
         }
     }
 }
